The portal store tests leave gaps that would let real faults through. The chunked send is tried with one message length only, and the expected chunk lengths would be wrong for a message that fills its records exactly. Nothing checks which record numbers or transaction IDs the gateway is given. The rollback checks look only for an empty result, so a store that never kept any incoming rows would pass them. Please cover lengths at and next to a multiple of the record size limit, check record numbering and transaction use, and show that committed rows are kept.

The round trip is the most valuable check here: a message goes from the outbox through a gateway and back into the inbox. Today it runs for one length, 1050000 bytes, chosen because it exceeds the 1,000,000 bytes that the store reads from a blob per query. That says something about blob reading, but little about how a message is cut into records. Faults in cutting tend to sit where the length meets a multiple of the record size, and this length lands there only by accident.

The expected lengths have a related weakness. They are built by repeating the limit for each full record and then always appending the remainder. With the limit of 500000 used in the comment, 1050000 bytes gives 500000, 500000 and 50000, which is right. A message of 1000000 bytes would give 500000, 500000 and 0, so the test would demand an empty third record. The formula has to change before an exact multiple can be tried at all.

I replace it with a small iterator that steps through the message by offset and yields the smaller of the limit and what is left. For 1050000 bytes it still gives 500000, 500000 and 50000. For 1000000 it stops after two records of 500000. For 999999 it gives 500000 and 499999, and for 1000001 it gives 500000, 500000 and 1. Adding a condition around the appended remainder would also work, but the loop states the rule in one place and needs no special case.

The lengths have to follow the configured limit rather than repeat a number from the settings, since a fixed number would quietly stop being a boundary if the setting changed. So the test takes a count of records and a number of extra bytes, and works out the length from the loaded limit. The existing length fits the same form as zero records plus 1050000 bytes, which keeps the blob case exactly as it is. The new cases are two records minus one byte, two records exactly, and two records plus one byte.

I considered a separate test method for the boundary cases, with the shared steps moved into a helper. Turning the present test into a theory is simpler: every length goes through the same outbox read, send and get checks, and the body stays where it is. The method name still describes every case, because each length needs more than one record for any sensible limit.

This does mean loading the settings before the message is created, where today they are loaded after the send. Sending probably needs the record size limit itself, so I expect the settings to be there on a fresh database, but that is still to be checked. If they are not, the assertion on loading them fails with the store's own error text rather than somewhere obscure.

The gateway double is the second gap. It keeps only the bytes of each record and throws away the record number and transaction ID that came with them. It also returns the same transaction ID for any positive record number. Suppose a portal numbered three chunks 1, 1 and 1. The double would store three byte arrays in order, and the comparison of lengths would be satisfied. A real gateway could hardly put such a message together again.

So the double now keeps a small object per record, with its number, its transaction ID and its data. The test can then compare the numbers with a run starting at 1. Three chunks must arrive as 1, 2 and 3, and the 1, 1, 1 example fails at once. The data handed back on a get is the same array as before, only read through the new object, so the echo itself behaves as it did.

For the transaction ID I check only the records after the first. The double hands out 7 in answer to the first record, so the following ones should carry 7; otherwise the chunks do not belong together. What the portal passes with the first record, before any transaction exists, is its own choice, and I would rather not pin a value the test has no grounds for. The constant becomes public inside the private gateway class so that the test can name it instead of repeating the number.

I keep the assertions in the test rather than inside the gateway's send method. An assertion thrown there would travel through the portal, which may well turn exceptions into a result value, and the failure would then show up as a vague unsuccessful send. Recording what arrived and judging it afterwards gives a clear comparison of expected and actual sequences.

The third gap is in the transaction checks. After a rollback, the test asks the store for incoming transfers and expects an empty list. If the insert returned true but wrote nothing, or if loading always produced an empty list, that expectation would still hold. A check that something is absent needs a partner that shows it can be present, made through the same calls.

The new test supplies that partner. It inserts one row in a committed transaction and expects a single transfer with message ID 1. It then inserts a second row inside a nested pair where both levels are committed, and expects two transfers, one of them with message ID 2. The two rows differ in message ID and in transaction ID, so they should count as separate transfers however the store decides what is distinct. I clear the list before the second load, so the result does not depend on whether loading replaces or extends what it is given. The test also confirms that the transaction is reported as open once it has begun.

Nesting has one more arrangement worth pinning down: an inner transaction that is committed while the outer one is rolled back. The present comment covers an inner rollback under an outer commit. The opposite order matters just as much, because an inner commit must not write rows that the outer operation then gives up. This case joins the existing rollback test and expects an empty list, using the same record, which is free to be inserted again because the earlier insert was dropped.

I leave messages that fit in a single record out of this. The double ignores record numbers of zero or less, and how the portal numbers a message that needs no splitting should be settled before a test fixes it. The comment at the top has to mention the added lengths and the committed rows, since it currently speaks of one other test that covers rollbacks alone. Everything stays within the tests, so nothing in the portal or the store behaves differently.

@@ -2,9 +2,10 @@
  * Checks the portal's SQLite store together with the portal core. One test puts an outbox message
  * larger than the record size limit into the store and sends it to an in-memory gateway in
  * record-size chunks. The gateway hands the same chunks back on the next Get, so the inbox must
- * receive one whole message and no incoming transfer rows may remain. The other test checks that
- * incoming transfer rows inserted inside a rolled-back transaction, alone or nested under a
- * committed one, are not kept.
+ * receive one whole message and no incoming transfer rows may remain. The lengths tried include an
+ * exact multiple of the limit and one byte either side of it. The other tests check that incoming
+ * transfer rows are kept when every transaction around them is committed, and are not kept when
+ * the inner or the outer one is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 			}
 		}
 
+		// One record as the portal passed it to the gateway.
+		private sealed class SentRecord
+		{
+			public int RecordNo;
+			public int TransactionID;
+			public byte[] MessageData;
+		}
+
 		// A gateway that keeps the records sent in one transaction and offers the same records back
 		// to the next Get, in order, as one message.
 		private sealed class EchoGateway : IGatewayAccess
@@ -36,8 +45,8 @@
 			/// Returned by SendData for any positive record number and by GetData for any record it
 			/// holds.
 			/// </summary>
-			private const int TransID = 7;
-			public readonly List<byte[]> Records = new List<byte[]>();
+			public const int TransID = 7;
+			public readonly List<SentRecord> Records = new List<SentRecord>();
 
 			public bool Initialise(object objInitArgs) => true;
 			public void SetGatewayIPAddress(string newValue) { }
@@ -48,7 +57,7 @@
 			{
 				// A record number of 0 or less is neither kept nor given a transaction.
 				if (recordNo > 0)
-					Records.Add(messageData);
+					Records.Add(new SentRecord { RecordNo = recordNo, TransactionID = transID, MessageData = messageData });
 				return recordNo > 0 ? TransID : 0;
 			}
 
@@ -58,19 +67,35 @@
 				// 0 gets RecordNo 0 and the caller's transaction ID back.
 				if (recordNo < 1 || recordNo > Records.Count)
 					return new GetDataResponse { RecordNo = 0, TransactionID = transID };
-				return new GetDataResponse { RecordNo = recordNo, TransactionID = TransID, MessageID = 42, Source = "SERVER", MessageData = Records[recordNo - 1] };
-			}
-		}
-
-		[Fact]
-		public void OutboxMessageGoesInRecordSizeChunksAndComesBackWhole()
+				return new GetDataResponse { RecordNo = recordNo, TransactionID = TransID, MessageID = 42, Source = "SERVER", MessageData = Records[recordNo - 1].MessageData };
+			}
+		}
+
+		// Full records and then what is left, if anything. For example, a limit of 500000 gives
+		// 500000, 500000 and 50000 for 1050000 bytes, and just 500000 twice for 1000000 bytes.
+		private static IEnumerable<int> RecordLengths(int length, int limit)
+		{
+			for (int offset = 0; offset < length; offset += limit)
+				yield return Math.Min(limit, length - offset);
+		}
+
+		// The message is as long as the given number of full records plus the extra bytes.
+		[Theory]
+		// Longer than the 1,000,000 bytes that the store reads from a blob per query.
+		[InlineData(0, 1050000)]
+		[InlineData(2, -1)]
+		[InlineData(2, 0)]
+		[InlineData(2, 1)]
+		public void OutboxMessageGoesInRecordSizeChunksAndComesBackWhole(int fullRecords, int extraBytes)
 		{
 			using (PhoneFolder folder = new PhoneFolder())
 			{
 				BusLogicDASQLiteCompact blda = new BusLogicDASQLiteCompact(new Context(), PhoneFolder.DBPath);
 				PortalDataAccessSQLite store = new PortalDataAccessSQLite(blda.DBHelper);
-				// Longer than the 1,000,000 bytes that the store reads from a blob per query.
-				byte[] message = new byte[1050000];
+				SettingsData settings = null;
+				Assert.True(store.LoadSettings(ref settings), store.GetLastError());
+				int limit = settings.RecordSizeLimit;
+				byte[] message = new byte[fullRecords * limit + extraBytes];
 				new Random(5).NextBytes(message);
 				Assert.True(blda.InsertOutgoingPortalData("DEMO", message), blda.GetLastError());
 
@@ -83,12 +108,11 @@
 				EchoGateway gateway = new EchoGateway();
 				TestPortal portal = new TestPortal(store, gateway);
 				Assert.Equal(GetSendResult.Success, portal.SendData());
-				SettingsData settings = null;
-				Assert.True(store.LoadSettings(ref settings), store.GetLastError());
-				int limit = settings.RecordSizeLimit;
-				// The expected lengths are full records and then the remainder. For example, a
-				// limit of 500000 would give 500000, 500000 and 50000 for these 1050000 bytes.
-				Assert.Equal(Enumerable.Repeat(limit, message.Length / limit).Append(message.Length % limit), gateway.Records.Select(record => record.Length));
+				Assert.Equal(RecordLengths(message.Length, limit), gateway.Records.Select(record => record.MessageData.Length));
+				// Records are numbered from 1 in the order sent, and each one after the first
+				// carries the transaction ID that the gateway gave out.
+				Assert.Equal(Enumerable.Range(1, gateway.Records.Count), gateway.Records.Select(record => record.RecordNo));
+				Assert.All(gateway.Records.Skip(1), record => Assert.Equal(EchoGateway.TransID, record.TransactionID));
 				bool outboxHasData = true;
 				Assert.True(store.OutboxDataExists(ref outboxHasData), store.GetLastError());
 				Assert.False(outboxHasData);
@@ -108,6 +132,36 @@
 		}
 
 		[Fact]
+		public void CommittedTransactionsKeepTheirRows()
+		{
+			using (PhoneFolder folder = new PhoneFolder())
+			{
+				PortalDataAccessSQLite store = new PortalDataAccessSQLite(folder.OpenHelper());
+				IncomingTransfersData first = new IncomingTransfersData { Source = "SERVER", MessageID = 1, MessageData = new byte[] { 1 }, TransactionID = 7, RecordNo = 1 };
+				IncomingTransfersData second = new IncomingTransfersData { Source = "SERVER", MessageID = 2, MessageData = new byte[] { 2 }, TransactionID = 8, RecordNo = 1 };
+				List<IncomingTransfersData> stored = null;
+
+				Assert.True(store.BeginTransaction("get"));
+				Assert.True(store.IsInTransaction("get"));
+				Assert.True(store.InsertIncomingTransfersData(first), store.GetLastError());
+				Assert.True(store.CommitTransaction("get"));
+				Assert.True(store.LoadDistinctIncomingTransfers(ref stored), store.GetLastError());
+				Assert.Equal(1, Assert.Single(stored).MessageID);
+
+				// A nested insert is kept once both transactions are committed.
+				Assert.True(store.BeginTransaction("get"));
+				Assert.True(store.BeginTransaction("store record"));
+				Assert.True(store.InsertIncomingTransfersData(second), store.GetLastError());
+				Assert.True(store.CommitTransaction("store record"));
+				Assert.True(store.CommitTransaction("get"));
+				stored = null;
+				Assert.True(store.LoadDistinctIncomingTransfers(ref stored), store.GetLastError());
+				Assert.Equal(2, stored.Count);
+				Assert.Contains(stored, transfer => transfer.MessageID == 2);
+			}
+		}
+
+		[Fact]
 		public void TransactionNotMarkedSuccessfulLeavesNothingBehind()
 		{
 			using (PhoneFolder folder = new PhoneFolder())
@@ -119,6 +173,16 @@
 				// Rolling back the only open transaction drops the insert.
 				Assert.True(store.BeginTransaction("get"));
 				Assert.True(store.InsertIncomingTransfersData(record), store.GetLastError());
+				Assert.True(store.RollbackTransaction("get"));
+				Assert.True(store.LoadDistinctIncomingTransfers(ref stored), store.GetLastError());
+				Assert.Empty(stored);
+
+				// Committing an inner transaction does not save its insert when the outer one is
+				// rolled back.
+				Assert.True(store.BeginTransaction("get"));
+				Assert.True(store.BeginTransaction("store record"));
+				Assert.True(store.InsertIncomingTransfersData(record), store.GetLastError());
+				Assert.True(store.CommitTransaction("store record"));
 				Assert.True(store.RollbackTransaction("get"));
 				Assert.True(store.LoadDistinctIncomingTransfers(ref stored), store.GetLastError());
 				Assert.Empty(stored);
